Several of the network tests check only the side of a rule where something happens. A host that called every customer a copy, turned every join away, kept aiming door presses at one guest, or always built an audio encoder would still pass. After a guest session closes, the Scares setting is only checked for no longer being the host's value, not for being the player's own again. Please cover the other side of each of these rules as well, keeping every existing check, so that a rule applied too widely fails here and not in someone's game.

What these cases have in common is that they watch a rule fire and stop there. The customer asked about is always marked as a copy, the player added just before ExitCutscene must be missing from ActivePlayers, and the door press under test is the one aimed at Stage.Guest. Each check is right, but each is also satisfied by code that has lost its condition and applies the rule every time.

The reveal case shows it most plainly. It sets isDoppelganger to true, sends the ask and asserts that IsCopy is true. Suppose the host filled IsCopy with a constant true. The present lines send a copy, get true and pass. With the customer's mark as a theory parameter, the true row still passes, while the false row expects false, gets true and fails. That second row is the one that proves the host looks at the customer at all.

For that case I prefer a theory to a second fact, because the two rows differ in one input and one expected value and share everything else, including the Answered status. The old assertion survives in full: the row with isCopy true demands exactly what Assert.True demanded. The comment in the body that promises a reply with IsCopy set stops being accurate once there are two rows, so its wording has to follow.

The same case turns "Show Who Is A Copy" on before asking and puts it back to false in its finally block. This suggests that the host answers only while the switch is on, yet nothing asks with it off. A host that ignored the switch would hand guests something it means to keep to itself, and the present lines would not notice. So I want a case that sets the switch to false, asks about a real copy and expects no answer.

What the host does with such an ask is less certain. It may stay silent, or it may send a Reveal message whose status is something other than Answered. The existing lines settle only the Answered status, so I do not want to guess at the other. The new assertion therefore says that no received Reveal message decodes to an answer with that status. Silence and a refusal both pass, and a real answer fails.

A negative assertion like that can pass for a dull reason, for example if the ask never reaches the host. The guard against this is that both cases send the ask through the same steps: the same kind of customer, the same dialogue wiring, the same RevealAsk. If the ask broke, the theory would fail on Assert.Single. That is the main reason to move the setup into one private helper, AskAboutCustomer, and not to copy it; it also keeps the two cases from drifting apart.

The settings case has a milder form of the weakness. After the guest session shuts down it asserts that Scares is not "Much More". That rules out the host's value lingering, but it would accept any other value. If closing the session left Scares at some third choice, or at nothing, the present check would pass although the player's own choice was gone.

The cure is to read Scares before StandInWorld.Join is called and compare with that value at the end. I do not write a particular choice into the test, because the starting value belongs to the config and could change for good reasons. I keep the NotEqual check next to the new one. It still earns its place: if the config somehow started at "Much More", equality alone would hold without showing that the host's value had been dropped.

For the cutscene, the counterpart is a guest who joins once the scene is over. A host that turned away every join would satisfy the present DoesNotContain. The new case enters and leaves a cutscene first and only then brings in a Guest, so it also catches a cutscene flag that is never cleared. It relies on ExitCutscene taking effect at once, which is probably so, since the existing case calls it with no wait afterwards; that is worth confirming when the case first runs.

I use Guest there and not a bare Runner.AddPlayer for two reasons. The using declaration takes care of its cleanup, so a player who is rightly admitted does not stay behind for later cases. It also says hello, so the case can check that the host sent it Settings. Being listed in ActivePlayers and being treated as a proper guest are then both covered.

The door case asserts that one RPC went out and that its target was Stage.Guest. It says nothing about the next press. If ToOne left its aim in place after returning, every later press would go to that one guest and other players would see the door stay still. The new case makes an aimed press, forgets what was sent, then presses the door plainly and looks at what goes out.

Here I collect messages in a list, so that the case can tell apart a press that sent nothing and a press that was sent to the wrong place. With a lingering aim, the plain press would be recorded with Stage.Guest as its target and the NotEqual inside Assert.All would fail. Assert.All on an empty list passes, so Assert.NotEmpty comes first. I do not state which target a plain press should carry, only that it is not the guest, because the existing lines do not establish that value.

The studio mic case, going by its name, builds the encoder for audio. The off side is a request for a Voip encoder with the switch at false, which must come back with Voip as its application. If the mod swapped the application whatever the switch said, this case would read Audio and fail. I leave the in-band FEC setting alone there, since the game may choose its own value and the mod has no say in it while the switch is off.

All of this stays within the test class. The new cases use the plugin, runner, stage and encoder helpers that the class already relies on, and they need no further using directives. The only shared piece is the private helper for asking about a customer. The header comment should also gain a sentence saying that conditional rules are checked from both sides, so that whoever adds the next switch knows a lone positive case is half the work.

@@ -3,7 +3,8 @@
  * guests. The tests cover the channel probe, settings, shift numbers, copy reveals, cow sightings,
  * joins during a cutscene, one-player RPCs and the voice encoder. Most tests use Guest, which says
  * hello on joining and keeps every framed message addressed to it. Their asserts therefore read
- * guest.Received by message id.
+ * guest.Received by message id. Where a rule hangs on a switch or a condition, the other side is
+ * checked as well, so that a rule applied every time does not pass.
  */
 using Fusion;
 using Overtime.Features.LateJoin.Resync;
@@ -21,6 +22,22 @@
 {
     private static NetworkRunner Runner => StandInWorld.Runner;
 
+    // Makes a customer, marked as a copy or not, and has the guest ask the host about it.
+    private static void AskAboutCustomer(Guest guest, bool isCopy)
+    {
+        // The customer and its dialogue point at each other, and the customer is given an ID name.
+        var customer = Stage.Make<StoreBrowseBehaviour>(Runner.LocalPlayer);
+        var speaker = customer.gameObject.AddComponent<DialogueInteractable>();
+        speaker.pathfindScript = customer;
+        customer.dialogueInteractable = speaker;
+        customer.idDatabaseName = "Jo Doe";
+        customer.isDoppelganger = isCopy;
+        uint id = customer.GetComponent<NetworkObject>().Id.Raw;
+
+        // The ask carries the customer's raw network object id and its ID name.
+        guest.Say(WireMessageId.RevealAsk, new RevealAsk(id, "Jo Doe").Encode());
+    }
+
     [Fact]
     public void The_channel_wires_to_the_runner_at_scene_load_and_its_hello_comes_back_through_the_native_send()
     {
@@ -53,6 +70,8 @@
     [Fact]
     public void A_guest_plays_by_the_hosts_settings_until_its_session_closes()
     {
+        // The choice in force before the join is the one that must be back after the session.
+        var own = plugin.Config.GetChoice("00 Overtime", "Scares");
         // Join gives a second runner that acts as a guest session.
         NetworkRunner guest = StandInWorld.Join();
         try
@@ -74,8 +93,10 @@
             FusionNetworkManager.Instance.OnSceneLoadDone(Runner);
             Stage.Frames(1);
         }
-        // Once the session has closed, Scares must no longer read Much More.
+        // Once the session has closed, Scares must no longer read Much More; it must read what it
+        // did before the join.
         Assert.NotEqual("Much More", plugin.Config.GetChoice("00 Overtime", "Scares"));
+        Assert.Equal(own, plugin.Config.GetChoice("00 Overtime", "Scares"));
     }
 
     [Fact]
@@ -97,36 +118,42 @@
         }
     }
 
-    [Fact]
-    public void The_host_tells_a_guest_who_asks_whether_a_customer_is_a_copy()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_host_tells_a_guest_who_asks_whether_a_customer_is_a_copy(bool isCopy)
     {
         plugin.Set("90 Advanced", "Show Who Is A Copy", "true");
         try
         {
             using var guest = new Guest(plugin);
-            // The customer and its dialogue point at each other, and the customer is given an ID
-            // name and marked as a copy.
-            var customer = Stage.Make<StoreBrowseBehaviour>(Runner.LocalPlayer);
-            var speaker = customer.gameObject.AddComponent<DialogueInteractable>();
-            speaker.pathfindScript = customer;
-            customer.dialogueInteractable = speaker;
-            customer.idDatabaseName = "Jo Doe";
-            customer.isDoppelganger = true;
-            uint id = customer.GetComponent<NetworkObject>().Id.Raw;
-
-            // The ask carries the customer's raw network object id and its ID name; the reply must
-            // come back Answered with IsCopy set.
-            guest.Say(WireMessageId.RevealAsk, new RevealAsk(id, "Jo Doe").Encode());
-
+
+            AskAboutCustomer(guest, isCopy);
+
+            // The reply must come back Answered either way, with IsCopy as the customer is marked.
             WireMessage reply = Assert.Single(guest.Received, m => m.Id == WireMessageId.Reveal);
             Assert.True(RevealAnswer.TryDecode(reply.Payload, out RevealAnswer answer));
             Assert.Equal(RevealStatus.Answered, answer.Status);
-            Assert.True(answer.Reveal.IsCopy);
+            Assert.Equal(isCopy, answer.Reveal.IsCopy);
         }
         finally
         {
             plugin.Set("90 Advanced", "Show Who Is A Copy", "false");
         }
+    }
+
+    [Fact]
+    public void A_guest_who_asks_about_a_copy_gets_no_answer_while_the_host_has_reveals_off()
+    {
+        plugin.Set("90 Advanced", "Show Who Is A Copy", "false");
+        using var guest = new Guest(plugin);
+
+        AskAboutCustomer(guest, isCopy: true);
+
+        // The host may stay silent or send a refusal, but nothing it sends may count as an answer.
+        Assert.DoesNotContain(guest.Received, m => m.Id == WireMessageId.Reveal
+            && RevealAnswer.TryDecode(m.Payload, out RevealAnswer answer)
+            && answer.Status == RevealStatus.Answered);
     }
 
     [Fact]
@@ -164,6 +191,21 @@
     }
 
     [Fact]
+    public void A_join_after_a_cutscene_has_ended_is_let_in()
+    {
+        // The cutscene is over before the guest joins, so nothing may hold the door shut.
+        StoreManager.Instance.EnterCutscene();
+        StoreManager.Instance.ExitCutscene();
+
+        using var guest = new Guest(plugin);
+
+        // The guest must be among the active players and be greeted with the settings like any
+        // other.
+        Assert.Contains(guest.Player, Runner.ActivePlayers);
+        Assert.Single(guest.Received, m => m.Id == WireMessageId.Settings);
+    }
+
+    [Fact]
     public void A_door_pressed_for_one_player_goes_to_that_player_only()
     {
         // Each RPC sent while the handler is attached overwrites left, so the last one is the one
@@ -184,6 +226,37 @@
     }
 
     [Fact]
+    public void A_door_pressed_plainly_after_a_press_for_one_player_is_not_aimed_at_that_player()
+    {
+        var sent = new List<SimulationMessage>();
+        Action<SimulationMessage> keep = message => sent.Add(message);
+        Runner.RpcSent += keep;
+        var door = Stage.Make<Interactable>(Runner.LocalPlayer);
+
+        // The aimed press comes first and is forgotten; only what the plain press sends is checked.
+        LoneRpcModule.ToOne(Stage.Guest, () => door.Rpc_Interact(Runner.LocalPlayer));
+        sent.Clear();
+        door.Rpc_Interact(Runner.LocalPlayer);
+
+        Runner.RpcSent -= keep;
+        UnityEngine.Object.Destroy(door.gameObject);
+        // The plain press must go out, and the guest's aim must not linger on it.
+        Assert.NotEmpty(sent);
+        Assert.All(sent, message => Assert.NotEqual(Stage.Guest, message.Target));
+    }
+
+    [Fact]
+    public void The_encoder_stays_a_voice_one_while_the_studio_mic_is_off()
+    {
+        plugin.Set("55 Voice", "Studio Mic", "false");
+
+        // With Studio Mic off, a request for a VoIP encoder must come back as it was asked for.
+        IntPtr encoder = Wrapper.opus_encoder_create(SamplingRate.Sampling48000, 1, OpusApplicationType.Voip);
+
+        Assert.Equal(OpusApplicationType.Voip, Wrapper.StateOf(encoder).Application);
+    }
+
+    [Fact]
     public void The_studio_mic_builds_the_encoder_for_audio()
     {
         plugin.Set("55 Voice", "Studio Mic", "true");
